After a successful resend of the KYC OTP, the resend button is hidden and never comes back. Only the first send brings it back after a 30-second wait. A member whose resent OTP also fails to arrive has to leave the page and start over. Each successful resend should hide the button for the same 30 seconds and then offer it again.

The send handler ends its success path by hiding the send form and the resend button, showing the verify form and alerting "OTP Sent". It then starts a discarded background task that waits 30 * 1000 ms and sets btnReSendOTP.IsVisible back to true on the main thread. The resend handler stores the new primaryKeyId and encodeFPTxnId in the hidden labels and hides btnReSendOTP. It then shows the same alert but starts no timer. Its own summary comment says so: the button stays hidden afterwards. So the member gets only one successful resend. That is a gap in the OTP flow, not a deliberate limit, because nothing else on the page shows the button again.

Copying the Task.Run block into the resend handler would fix it, but the two copies could then drift apart, for example in the delay. I would rather move the timer into one small private method and call it from both places. The delay stays 30 * 1000 ms, and the visibility change still goes through Device.BeginInvokeOnMainThread, because control properties must be set on the UI thread. The task is still discarded, as today. The existing comment explaining the wait moves onto the new method. The resend handler's summary currently claims the button stays hidden, so it has to be rewritten to say the timer is re-armed.

Take an example. The member sends at t=0 and dismisses the alert at once, so the button appears at about 30 s. If they resend successfully at 40 s, today the button disappears for good. With the change it reappears about 30 s after the resend alert is dismissed, near 70 s. I start the timer after the awaited alert in both handlers so the two behave the same. A resend whose data.status is false, or an "ERR" response, never hides the button. It stays visible and needs no timer, as now. The call sits inside the innermost success branch, next to the hiding line, so only a resend that really hid the button re-arms it.

The resend becomes visible only when a timer fires, and at most one resend is in flight per tap. So overlapping timers can only arise if someone taps twice before the first response hides the button. The second timer would then just set IsVisible to true again, which is harmless. If the page is replaced before a timer fires, the property is set on a page no longer shown, exactly as can happen today after the first send. Nothing else changes. The payloads, the location reuse in resend, and the alert texts all stay as they are.

A test should pin down two things. After a successful resend the button is hidden at first and visible again once the delay has elapsed. A failed resend leaves the button visible throughout. The existing page-level tests for the status call do not touch this path and should stay as they are.

@@ -243,15 +243,7 @@
                                     frmKYCSENDOTP.IsVisible = btnSendOTP.IsVisible = btnReSendOTP.IsVisible = false;
                                     frmKYCVerifyOTP.IsVisible = true;
                                     await DisplayAlert("Alert","OTP Sent", "OK");
-                                    // Waits 30 * 1000 ms = 30 s off the UI thread, then sets the
-                                    // button back on the main thread, where control properties
-                                    // must be changed. The task is discarded, so nothing waits for
-                                    // it.
-                                    _ = Task.Run(async () =>
-                                    {
-                                        await Task.Delay(30 * 1000);
-                                        Device.BeginInvokeOnMainThread(() => btnReSendOTP.IsVisible = true);
-                                    });
+                                    ShowResendOTPAfterDelay();
                                 }
                             }
                             else
@@ -283,9 +275,22 @@
             }
         }
         /// <summary>
+        /// Waits 30 * 1000 ms = 30 s off the UI thread, then sets the resend button back on the
+        /// main thread, where control properties must be changed. The task is discarded, so
+        /// nothing waits for it.
+        /// </summary>
+        private void ShowResendOTPAfterDelay()
+        {
+            _ = Task.Run(async () =>
+            {
+                await Task.Delay(30 * 1000);
+                Device.BeginInvokeOnMainThread(() => btnReSendOTP.IsVisible = true);
+            });
+        }
+        /// <summary>
         /// Does not refresh the location, so it reuses whatever longlat was last stored. It sends
-        /// the current ids from the labels and overwrites them with the new ones. The button is
-        /// hidden again with no new timer, so it stays hidden afterwards.
+        /// the current ids from the labels and overwrites them with the new ones. On success the
+        /// button is hidden and shown again after the same 30-second wait as the first send.
         /// </summary>
         private async void btnReSendOTP_Clicked(object sender, EventArgs e)
         {
@@ -310,6 +315,7 @@
                                 lblprimaryKeyId.Text = primaryKeyId;
                                 btnReSendOTP.IsVisible = false;
                                 await DisplayAlert("Alert", "OTP Sent", "OK");
+                                ShowResendOTPAfterDelay();
                             }
                         }
                         else
